The on-screen touch controls always put the down and up buttons in the bottom-right corner and the left and right buttons in the bottom-left. Players who would rather steer with their right thumb and scale with their left have no way to change this. We want an opt-in setting that trades the two pairs between the corners. Within each pair, left should stay to the left of right and up should stay above down. Touch and mouse hit areas must follow the buttons. The current layout must stay the default, so existing scenes behave exactly as today.

Today OnGUI lays out the four buttons with hard-coded assignments. The size is buttonSizeInPixels = Screen.height / 4.5f. Down takes the lower, inward square on the right: x is Screen.width minus 1.7 sizes, y is Screen.height minus 1.1 sizes. Up takes the higher square against the right edge, at 1.1 and 2.1 sizes. Left takes the higher square against the left edge, at x of 0.1 sizes and y of Screen.height minus 2.1 sizes. Right takes the lower, inward square on the left, at x of 0.7 sizes and y of Screen.height minus 1.1 sizes.

Each button then gets a hit rect. It is the drawn rect grown toward its screen edge or by one button size, and it depends on where the button sits rather than on which direction it stands for. Nothing in the component lets a scene or a player move a pair to the other corner. The two axes are therefore tied to fixed hands: GetScaleAxis is driven from the right corner and GetTorqueAxis from the left.

The layout already has a natural structure I can lean on. There are four slots: the inner and edge slots in the bottom-right corner, and the edge and inner slots in the bottom-left. Each slot's position and hit-rect growth comes only from its place on screen. So the clean way to add the option is to compute the four slots once, compute each slot's hit rect once, and then decide which button gets which slot. The position arithmetic and the growth rules stay exactly as they are. Only the assignment becomes conditional.

I considered a more obvious alternative: keep today's rects and mirror each one horizontally when the option is on, with x becoming Screen.width minus x minus width. That would move the torque pair to the right corner, but it flips the arrangement inside the pair. Left would land at W minus 1.1 sizes and right at W minus 1.7 sizes, so the right arrow would sit to the left of the left arrow. Under the slot approach the swapped pair keeps its sense. Left goes to the right corner's inner slot and right to its edge slot, so left stays left of right. Up goes to the left corner's edge slot and down to its inner slot, so up stays above down. A per-button position setting would also work, but it is far more than the request needs and easy to misconfigure.

The setting will be a public bool, swapSides, defaulting to false. The component is set up in code by AddComponent followed by assigning buttonStyle and the four GUIContent fields, and that code never touches a layout field. So a false default means every existing setup draws and hits exactly as now. With swapSides false, the assignment gives down the right inner slot, up the right edge slot, left the left edge slot and right the left inner slot. The slot rects use the same expressions the present lines use for those buttons, so the rects come out identical.

To keep OnGUI readable, I'll add a small static helper, SlotRect. It builds a square Rect of the given size at a top-left corner. This replaces the block that writes height and width into each of the four private rect fields one by one.

The hit-rect block turns into four local slot hit rects using the same rules as today. The right inner slot grows left by its width and down to Screen.height. The right edge slot grows to Screen.width and up by its height. The left edge slot grows to 0 and up by its height. The left inner slot grows right by its width and down to Screen.height. The if/else then copies slot and hit rect together into downRect/downHitRect and the other three pairs.

The existing comments describe the hit rects per button and give the 160-pixel positions per button. Both would become false or misleading, so I'll rewrite them in terms of slots. I'll also state which button gets which slot in each mode, and extend the header comment to mention the option.

One detail matters a lot here: the four TouchButton calls must not be reordered. Each call takes a fresh id from GUIUtility.GetControlID, and the comment above the calls says the fixed order is what keeps each button's id stable across events. The calls stay as they are, down, up, left, right, and only the rects passed to them change. So the id for down always belongs to the down button, wherever it is drawn. The return values still land in the down, up, left and right fields, so GetTorqueAxis and GetScaleAxis need no change.

Here is a worked example on a 1280 by 720 screen, where the button size is 160. Today down is at (1008, 544), up at (1104, 384), left at (16, 384) and right at (112, 544). A mouse press at (1050, 600) in GUI coordinates falls inside downHitRect. That rect runs from x 848 to 1168 and from y 544 to 720, because xMin drops by one width and yMax is pinned to 720. The down button returns true, and GetScaleAxis gives -1 while GetTorqueAxis gives 0.

With swapSides true, the same slot geometry goes to the left button instead. leftRect is (1008, 544, 160, 160) and leftHitRect covers the same 848–1168 by 544–720 area. The same press makes left true, so GetTorqueAxis gives -1 and GetScaleAxis gives 0. Likewise, a touch at (60, 420) in GUI coordinates lies inside the left edge slot, (16, 384, 160, 160). Today it presses left, giving torque -1. Swapped, it presses up, giving scale +1. With swapSides false, both inputs give exactly today's results.

Runtime toggling needs thought because OnGUI recomputes everything on every GUI event. Flipping swapSides takes effect on the next event. If a mouse press holds hotControl at that moment, the held id still belongs to the same logical button, since call order is unchanged. That button keeps reporting pressed while it is drawn in its new corner, until a MouseUp or a drag out of its new hit rect releases it. That is a sensible outcome and needs no special handling. OnEnable and OnDisable still clear all four flags, and the early return when neither touch nor the editor applies is untouched, so hidden buttons keep their last values as before.

DrawHelpOverlay runs before the layout. It probably lives in the base class and may point at fixed corners for the arrows. It still has to be checked whether its art or text assumes the default arrangement. If it does, it will describe the wrong corners when the option is on, which would be a follow-up there rather than in this component.

A test should pin down both the default and the swap. For a given screen size with swapSides false, the effective rects must match today's formulas for each button. With it true, left must occupy what was down's rect, right what was up's, up what was left's, and down what was right's, with hit rects following. It should also check through GetTorqueAxis and GetScaleAxis that a press in the bottom-right inner slot drives scale by default and torque when swapped. The existing check that the active control scheme is a TouchButtons instance is unaffected.

@@ -3,7 +3,8 @@
  * fields read by GetTorqueAxis and GetScaleAxis. The layout and press state are computed inside
  * OnGUI, which runs once per GUI event, so the fields hold whatever the last event decided. When
  * neither touch nor the editor applies, OnGUI returns early and the fields keep their previous
- * values, which are false after OnEnable. Update does nothing.
+ * values, which are false after OnEnable. Update does nothing. The down and up buttons take the
+ * bottom-right corner and left and right the bottom-left, unless swapSides trades the two pairs.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,10 @@
 	public GUIContent leftContent;
 	public GUIContent rightContent;
 	
+	// When true, the left and right (torque) buttons move to the bottom-right corner and the
+	// down and up (scale) buttons to the bottom-left, for players who prefer the other hands.
+	public bool swapSides = false;
+	
 	private bool up;
 	private bool down;
 	private bool left;
@@ -62,45 +67,58 @@
 		
 		buttonSizeInPixels = Screen.height/ 4.5f;
 		
-		downRect.height = buttonSizeInPixels;
-		downRect.width = buttonSizeInPixels;
-		
-		upRect.height = buttonSizeInPixels;
-		upRect.width = buttonSizeInPixels;
-		
-		leftRect.height = buttonSizeInPixels;
-		leftRect.width = buttonSizeInPixels;
-		
-		rightRect.height = buttonSizeInPixels;
-		rightRect.width = buttonSizeInPixels;
-		
-		// For a 160-pixel button, down sits at x W-272, y H-176; up at W-176, H-336; left at 16,
-		// H-336; right at 112, H-176.
-		downRect.x = Screen.width - (downRect.width * 1.7f);
-		downRect.y = Screen.height - (downRect.height * 1.1f);
-		upRect.x =   Screen.width - (upRect.width * 1.1f);
-		upRect.y =   Screen.height - (upRect.height * 2.1f);
-		leftRect.x = (leftRect.width * 0.1f);
-		leftRect.y = Screen.height - (leftRect.height * 2.1f);
-		rightRect.x = (rightRect.width * 0.7f);
-		rightRect.y = Screen.height - (rightRect.height * 1.1f);
-		
-		// Hit rects grow each button toward its screen edge or by one button size: down extends
-		// left and to the bottom, up to the right edge and upward, left to the left edge and
-		// upward, and right rightward and to the bottom. Only mouse events use them, while touches
-		// test the drawn rect.
-		downHitRect = downRect;
-		downHitRect.xMin -= downHitRect.width;
-		downHitRect.yMax = Screen.height;
-		upHitRect = upRect;
-		upHitRect.xMax = Screen.width;
-		upHitRect.yMin -= upHitRect.height;
-		leftHitRect = leftRect;
-		leftHitRect.xMin = 0;
-		leftHitRect.yMin -= leftHitRect.height;
-		rightHitRect = rightRect;
-		rightHitRect.xMax += rightHitRect.width;
-		rightHitRect.yMax = Screen.height;
+		// The four corner slots, named by screen side and by whether the button sits against the
+		// edge (higher) or inward (lower). For a 160-pixel button, the right inner slot sits at
+		// x W-272, y H-176; the right edge slot at W-176, H-336; the left edge slot at 16, H-336;
+		// the left inner slot at 112, H-176.
+		Rect rightInnerRect = SlotRect(Screen.width - (buttonSizeInPixels * 1.7f), Screen.height - (buttonSizeInPixels * 1.1f), buttonSizeInPixels);
+		Rect rightEdgeRect = SlotRect(Screen.width - (buttonSizeInPixels * 1.1f), Screen.height - (buttonSizeInPixels * 2.1f), buttonSizeInPixels);
+		Rect leftEdgeRect = SlotRect(buttonSizeInPixels * 0.1f, Screen.height - (buttonSizeInPixels * 2.1f), buttonSizeInPixels);
+		Rect leftInnerRect = SlotRect(buttonSizeInPixels * 0.7f, Screen.height - (buttonSizeInPixels * 1.1f), buttonSizeInPixels);
+		
+		// Hit rects grow each slot toward its screen edge or by one button size: the right inner
+		// slot extends left and to the bottom, the right edge slot to the right edge and upward,
+		// the left edge slot to the left edge and upward, and the left inner slot rightward and to
+		// the bottom. Only mouse events use them, while touches test the drawn rect.
+		Rect rightInnerHitRect = rightInnerRect;
+		rightInnerHitRect.xMin -= rightInnerHitRect.width;
+		rightInnerHitRect.yMax = Screen.height;
+		Rect rightEdgeHitRect = rightEdgeRect;
+		rightEdgeHitRect.xMax = Screen.width;
+		rightEdgeHitRect.yMin -= rightEdgeHitRect.height;
+		Rect leftEdgeHitRect = leftEdgeRect;
+		leftEdgeHitRect.xMin = 0;
+		leftEdgeHitRect.yMin -= leftEdgeHitRect.height;
+		Rect leftInnerHitRect = leftInnerRect;
+		leftInnerHitRect.xMax += leftInnerHitRect.width;
+		leftInnerHitRect.yMax = Screen.height;
+		
+		// Hand the slots to the buttons. By default down takes the right inner slot, up the right
+		// edge slot, left the left edge slot and right the left inner slot. swapSides trades the
+		// pairs: left and right take the right corner and up and down the left, so left stays
+		// beside and left of right, and up stays above down.
+		if (!swapSides)
+		{
+			downRect = rightInnerRect;
+			downHitRect = rightInnerHitRect;
+			upRect = rightEdgeRect;
+			upHitRect = rightEdgeHitRect;
+			leftRect = leftEdgeRect;
+			leftHitRect = leftEdgeHitRect;
+			rightRect = leftInnerRect;
+			rightHitRect = leftInnerHitRect;
+		}
+		else
+		{
+			leftRect = rightInnerRect;
+			leftHitRect = rightInnerHitRect;
+			rightRect = rightEdgeRect;
+			rightHitRect = rightEdgeHitRect;
+			upRect = leftEdgeRect;
+			upHitRect = leftEdgeHitRect;
+			downRect = leftInnerRect;
+			downHitRect = leftInnerHitRect;
+		}
 		
 		// The four calls keep a fixed order on every pass so that GetControlID returns a stable id
 		// to each button across events.
@@ -108,6 +126,12 @@
 		up =   TouchButton(upRect, upHitRect, upContent, buttonStyle);
 		left = TouchButton(leftRect, leftHitRect, leftContent, buttonStyle);
 		right = TouchButton(rightRect, rightHitRect, rightContent, buttonStyle);
+	}
+	
+	// Builds a square button rect of the given size with its top-left corner at (x, y).
+	static Rect SlotRect(float x, float y, float size)
+	{
+		return new Rect(x, y, size, size);
 	}
 	
     static bool TouchButton(Rect buttonRect, Rect hitboxRect, GUIContent content, GUIStyle style)
